A script result row copies its name, description, status message and execution time at construction, so if the result changes later, the row can show a new status icon beside an old message. Let the owner of a row bring everything shown up to date on request.

InitilizeProperties copies Name, Description, MessageStatus and HumanizedExecutedAt from AutomaticScriptResult a single time, and it is private, so nobody outside can repeat the copy. The file's opening comment states the consequence: the stored strings do not follow later changes, while StatusIcon and IsSatisfy are computed on each read. One row therefore mixes two moments in time. The computed pair has a gap of its own: with nothing stored, nothing in this method announces it, so a bound view has no cue to read it again.

I want one public method, RefreshFromResult, that holds the copying and also announces StatusIcon and IsSatisfy. InitilizeProperties then calls it and afterwards sets CurrentMeasureCreated. Simply making InitilizeProperties public would be shorter, but each refresh would set CurrentMeasureCreated again, and that name speaks of creation, not of an update. Building a new view model is the other route, but the details dialog holds on to the instance it is given, so updating in place suits it better.

Take a result named "Check A" whose status goes from NotPerformed to Success after the row exists, and whose name becomes "Check B". Today Name stays "Check A" and MessageStatus keeps the NotPerformed text, while reading StatusIcon already gives the Success icon. After a call to RefreshFromResult, Name is "Check B", MessageStatus is recomputed for Success, and views are told to read the icon and IsSatisfy again. Without that call, the strings stay as they were.

The constructor's signature does not change, so HistoryViewModel and the dialog keep creating rows as they do. Notifications are raised on the calling thread, so a caller working in the background probably has to switch to the UI thread first. Which screens should call the method still has to be decided. A test should change a result, refresh, and pin the new strings, the notifications for StatusIcon and IsSatisfy, and the absence of one for CurrentMeasureCreated.

@@ -1,8 +1,8 @@
 /*
  * Presents one automatic script result as a list row and opens its details popup. The constructor
  * pulls the AutomaticScriptResult out of the given MeasureResult and checks the services. It then
- * fills the name, type, description, status message and execution time once, so these stored
- * strings do not follow later changes to the result. StatusIcon and IsSatisfy, by contrast, are
+ * fills the name, type, description, status message and execution time. These stored strings follow
+ * later changes to the result only when RefreshFromResult is called. StatusIcon and IsSatisfy are
  * computed on each read. ShowDetails hands this whole view model to the dialog, which builds its
  * measure list from AutomaticScriptResult.
  */
@@ -72,17 +72,28 @@
     public string InstructionsText => Resources.Instructions;
 
     /// <summary>
-    /// Fills the display properties once, and each setter raises its own change notification. Type
-    /// is always the localized automatic script label, whatever the result holds.
+    /// Fills the display properties for the first time, then sets CurrentMeasureCreated.
     /// </summary>
     private void InitilizeProperties()
+    {
+        RefreshFromResult();
+        CurrentMeasureCreated = true;
+    }
+
+    /// <summary>
+    /// Copies the present state of AutomaticScriptResult into the display properties, whose setters
+    /// raise their own change notifications. Type is always the localized automatic script label,
+    /// whatever the result holds. StatusIcon and IsSatisfy store nothing, so they are announced here.
+    /// </summary>
+    public void RefreshFromResult()
     {
         Name = AutomaticScriptResult.Name;
         Type = Resources.AutomaticScript;
         Description = GetDescription();
         MessageStatus = GetMessageStatus();
         HumanizedExecutedAt = GetHumanizedDateTime();
-        CurrentMeasureCreated = true;
+        OnPropertyChanged(nameof(StatusIcon));
+        OnPropertyChanged(nameof(IsSatisfy));
     }
 
     /// <summary>
